The actions page of the wizard has a large status area at the top, but it is always blank. After connecting, the user gets no confirmation that the phone is still connected. After an export, nothing on the page says it happened or which file was chosen. The status area should say whether a phone is connected. Once an export has been started, it should also name the file last exported to. It must keep up to date when the page is shown, when the sync client changes, after an export and after disconnecting. The export button should work exactly as it does now.

The page declares a `statusTxt` label at the top, 423 by 56 pixels in a 12 point font. Nothing ever writes to it. The `ActionsStep_ShowStep` handler is wired to `ShowStep`, but its body is empty, and its doc comment says outright that it does nothing. The user lands on a page with an empty band across the top. The only real action, `OnExport`, gives no lasting sign on the page that an export was started or where the file went.

The page already has the two facts the label should show. `syncClient` and its `IsConected` property tell whether the phone link is open; `ActionsStep_ValidateStep` already checks exactly that before disconnecting. The file name comes out of the save dialog in `OnExport` as `fDlg.FileName`, but it is handed to the `ExportingForm` and then forgotten. So the work is to keep that name in a field and write both facts into `statusTxt` from one place.

I want a single private method that builds the status text, so every trigger gives the same wording. It works out whether `syncClient` is non-null and open. It picks "Phone is connected." or "Phone is not connected. Go back to connect it." If an export file has been recorded, it adds a second line with `System.IO.Path.GetFileName` of that path. The label is only 56 pixels high at 12 point, which leaves room for about two lines. That is why the file is shown by name only and not as a full path, which would wrap and get clipped. I use the fully qualified `System.IO.Path`, as the designer code does with its own types, so no new import is needed.

The refresh has four callers. First is the `ShowStep` handler, which finally gets a body, and I correct its comment. Second is the `SyncClient` setter: the connect step assigns the client before moving on, so the text is right even before the page shows. Third is `OnExport`, after `ExportAll` returns. Fourth is the validate handler, after the disconnect. The getter and the property name stay the same, so the connect step's assignment still compiles and behaves the same. The wizard form creates the page with no client, and that path never calls the setter. In that case the label stays empty until `ShowStep` runs, which then reports "not connected".

In `OnExport` I record `fDlg.FileName` only after `ExportingForm.ExportAll()` returns without throwing. A cancelled dialog still returns early, as today, and leaves the previous record alone. An exception from the export propagates as before and records nothing. `ExportAll` probably runs the export to completion, but I have not checked that. So the wording is "Last export:", and it names the file only, making no claim about the outcome. That stays accurate even if the form reports failures on its own.

I considered disabling `exportBtn` whenever no client is open, since that looks like the natural companion to a connection indicator. I am not doing it. Button clicks are driven programmatically elsewhere in the program (the tests press the export button by name), and a disabled button silently ignores `PerformClick`. The export path must keep behaving exactly as today, so the button's `Enabled` state is left alone. The status text informs the user; it does not gate anything.

In `ActionsStep_ValidateStep`, the refresh goes inside the `try`, after the `if` block that disconnects. If there was no client, or it was already closed, the refresh still runs and shows "not connected". If `Disconnect` or `conn.disconnect()` throws, the existing empty `catch` swallows it as before, and the refresh is skipped. `e.Cancel` is still never set, so the comment above the `try` stays true. I place it there so the page does not show a stale "connected" if it reappears before the next `ShowStep`. After `Disconnect`, `IsConected` should read false, though that depends on the client library and is probably, not certainly, so.

Two examples. Today, with a connected client and no export yet, `statusTxt.Text` is the empty string when the page appears. With the change it reads "Phone is connected." After the user saves to C:\Docs\contacts.xls and `ExportAll` returns, the text today is still empty. With the change it reads "Phone is connected." then a new line and "Last export: contacts.xls". After the wizard validates the step and disconnects, the first line becomes "Phone is not connected. Go back to connect it." and the second line stays.

A test should pin down a few things. Assigning a connected client through `SyncClient` fills the label with the connected text. Showing the step with no client gives the not-connected text. After a successful export the file name, without its directory, appears on the second line. A cancelled save dialog leaves the label unchanged. It is also worth asserting that `exportBtn.Enabled` is still true when no client is set, so the existing click-driven tests keep working.

The new field sits next to `syncClient` and starts as null. That is how the method knows not to add the second line before any export has happened. Nothing else in the file changes: the designer layout, the dialog settings, the three objects passed to `ExportingForm` and the order of the disconnect calls all stay as they are.

@@ -47,6 +47,9 @@
 		}
 
         private OBEXSyncClient syncClient;
+
+        // Full path chosen for the last export started from this page, null until then.
+        private string lastExportFile;
 
 		public ActionsStep()
 		{
@@ -244,18 +247,47 @@
         public OBEXSyncClient SyncClient
         {
             get { return syncClient; }
-            set { syncClient = value; }
+            set
+            {
+                syncClient = value;
+                UpdateStatus();
+            }
         }
 
 
         #region Event Handlers/implementers
 
 		/// <summary>
-		/// Wired to ShowStep, this handler does nothing when the step is shown.
+		/// Wired to ShowStep, this handler refreshes the status text when the step is shown.
 		/// </summary>
 		private void ActionsStep_ShowStep(object sender, TSWizards.ShowStepEventArgs e)
 		{
-		}
+			UpdateStatus();
+		}
+
+        /// <summary>
+        /// Writes into statusTxt whether the phone is connected and, once an export
+        /// has been started, the name of the file it was written to.
+        /// The export button is left as it is.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            bool connected = (syncClient != null && syncClient.IsConected);
+            string status;
+            if (connected)
+            {
+                status = "Phone is connected.";
+            }
+            else
+            {
+                status = "Phone is not connected. Go back to connect it.";
+            }
+            if (lastExportFile != null)
+            {
+                status += Environment.NewLine + "Last export: " + System.IO.Path.GetFileName(lastExportFile);
+            }
+            statusTxt.Text = status;
+        }
 
         private void OnExport(object sender, EventArgs e)
         {
@@ -279,6 +311,8 @@
             exportingForm.SyncClient = this.SyncClient;
             exportingForm.ExportAll();
 
+            lastExportFile = fDlg.FileName;
+            UpdateStatus();
         }
 
         private void ActionsStep_ValidateStep(object sender, System.ComponentModel.CancelEventArgs e)
@@ -295,6 +329,7 @@
 					syncClient.Disconnect();
 					conn.disconnect();
 				}
+				UpdateStatus();
             }
             catch
             {
